The business unit list always loads and renders every BUSINESS row at once, which gets slow and hard to scan once the table grows. The list should accept optional `page` and `pageSize` query values and show one page of rows in a stable order. Out-of-range pages should land on the nearest real page, and very large sizes should be capped. After creating, editing or deleting a row, the user should come back to the page they were on. A request without a page size must still list everything, exactly as it does now.

Today `Index` takes no parameters and hands `context.BUSINESSes.ToList()` to the view. Every request therefore reads the whole table and renders it in whatever order the database returns. There is no way to ask for part of the list. Once the table grows, that is both a performance cost and a usability problem.

The obvious shape is two optional query values on `Index`, `page` and `pageSize`. I give both defaults of `null` in the signature. MVC then binds them as null when the query string lacks them, and any code that calls `Index()` directly still compiles. The default stays exactly what it is now. When `pageSize` is missing or not positive, the action still returns `context.BUSINESSes.ToList()` unordered. A bookmark or link to the bare list keeps showing every row.

When a page size is given, the query has to be ordered, because Entity Framework refuses `Skip` on an unordered query. The only column I can rely on is `BUSINESSID`, which the file already filters on everywhere. It is the key, so ordering by it is both stable and cheap. I considered ordering by something more user-facing, but that would mean guessing at properties of `BUSINESS` that this file never touches.

The numbers need bounds. I cap the size at a `MaxPageSize` of 100, so `pageSize=100000` cannot bring back the old unbounded read under another name. I count the rows once and compute the page count as a ceiling division, never less than 1. I clamp the requested page into `1..pageCount`. With an empty table the page count is 1, the current page is 1, `Skip(0)` runs and the view gets an empty list rather than an error.

Take a table of 45 rows. Today, `/BusinessUnit/?page=3&pageSize=20` renders all 45 rows, because the parameters are ignored. With the new code the size is 20 and the page count is 3. The request skips 40 rows and takes 20, so the view gets the five rows with the highest `BUSINESSID` values. `page=9` with the same size is clamped to 3 and gives the same five rows. `page=0` or `page=-2` is clamped to 1. `pageSize=500` becomes 100, which yields a single page of all 45 rows in key order.

The view needs to know where it is to draw navigation, so the action puts `Page`, `PageSize`, `PageCount` and `TotalCount` into `ViewBag`. In the unpaged branch they are set too: page 1, size 0, one page, and the list's own count. A view can then always read them without checking for nulls. Passing these through `ViewBag` leaves the model type of the Index view a plain list of `BUSINESS`. Existing views that enumerate the model keep working; they just do not show navigation until someone adds it.

The second half is the round trip. Create, Edit and DeleteConfirmed all end with a bare `RedirectToAction("Index")`. Under paging that would throw a user on page 7 back to the full unpaged list after every save. The forms only post the model or the id, so the list position cannot travel with the POST unless every view is reworked. Instead `Index` records the page and size it actually served in session state. A small `RedirectToIndex` helper reads them back and redirects with those route values, or with none when nothing is recorded.

The unpaged branch clears the stored values. Once the user goes back to the full list, later saves return there too. Because the stored page is the clamped one, a return after deleting the last row of the last page asks for a page that may no longer exist. The clamping in `Index` then moves it down one page, which is exactly what the user would expect.

Session can be null when the controller is built outside a request, for instance in a unit test. Dereferencing it there would turn every redirect into an exception. Both helpers therefore treat a missing session as "no position remembered". The store becomes a no-op and the redirect falls back to the plain `Index` redirect used today. The values are stored as boxed `int?` and read back with `as int?`. Anything unexpected under the keys, including a cleared null, reads as no position.

I chose session over a cookie or `TempData`. `TempData` survives only one request, while the user may view a detail page and then edit before saving. A cookie would need its own parsing and would leak state into every other controller's requests. The keys are prefixed with `BusinessUnits.` so they do not collide with anything other controllers might keep.

The header comment says POST actions redirect to Index. That is no longer the whole truth, so it gains a sentence about paging and about returning to the last viewed page. The GET comment above `Index` gains an example URL with the query values. Nothing else changes: the `Single` lookups, validation paths, `Attach`-and-modify edit and `Dispose` stay as they are.

A test should pin down several cases. With no session and no page size, `Index` returns every row and `Create` redirects to `Index` without route values. With 45 seeded rows, `page=3&pageSize=20` yields five rows, and `ViewBag.PageCount` is 3. `page=9` with that size is clamped to 3. `pageSize=500` gives 100 as the size. With a fake session holding page 2 and size 20, a successful Edit redirects with those two route values.

@@ -3,7 +3,8 @@
  * The actions share one CentralEntities context, which is created with the controller and released
  * in Dispose. GET actions load a row and render a view. POST actions validate the bound model,
  * save it and redirect to Index, or re-render the form with the posted values when validation
- * fails.
+ * fails. The list can be paged with the optional page and pageSize query values; when it is,
+ * the page last viewed is kept in session state and the POST actions redirect back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,51 @@
     {
         private TMapi.Models.Central.CentralEntities context = new CentralEntities();
 
+        // Largest page the list will serve, whatever pageSize asks for.
+        private const int MaxPageSize = 100;
+
+        // Session keys under which Index keeps the page the user last viewed.
+        private const string ListPageKey = "BusinessUnits.Page";
+        private const string ListPageSizeKey = "BusinessUnits.PageSize";
+
         //
         // GET: /BusinessUnit/
+        // GET: /BusinessUnit/?page=2&pageSize=20
 
-        public ViewResult Index()
+        public ViewResult Index(int? page = null, int? pageSize = null)
         {
-            return View(context.BUSINESSes.ToList());
+            if (pageSize == null || pageSize.Value <= 0)
+            {
+                // Without a page size every row is listed, in whatever order the database returns.
+                List<BUSINESS> all = context.BUSINESSes.ToList();
+                RememberListPosition(null, null);
+                ViewBag.Page = 1;
+                ViewBag.PageSize = 0;
+                ViewBag.PageCount = 1;
+                ViewBag.TotalCount = all.Count;
+                return View(all);
+            }
+
+            int size = Math.Min(pageSize.Value, MaxPageSize);
+            int totalCount = context.BUSINESSes.Count();
+            int pageCount = Math.Max(1, (totalCount + size - 1) / size);
+            // Out-of-range pages are moved to the nearest existing page, so a list that shrank
+            // after a delete still shows rows.
+            int current = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            // Skip needs a stable order, so paged lists are sorted by key.
+            List<BUSINESS> rows = context.BUSINESSes
+                .OrderBy(x => x.BUSINESSID)
+                .Skip((current - 1) * size)
+                .Take(size)
+                .ToList();
+
+            RememberListPosition(current, size);
+            ViewBag.Page = current;
+            ViewBag.PageSize = size;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+            return View(rows);
         }
 
         //
@@ -58,7 +98,7 @@
             {
                 context.BUSINESSes.Add(business);
                 context.SaveChanges();
-                return RedirectToAction("Index");  
+                return RedirectToIndex();
             }
 
             return View(business);
@@ -88,7 +128,7 @@
                 // database.
                 context.Entry(business).State = System.Data.Entity.EntityState.Modified;
                 context.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToIndex();
             }
             return View(business);
         }
@@ -113,9 +153,33 @@
             TMapi.Models.Central.BUSINESS business = context.BUSINESSes.Single(x => x.BUSINESSID == id);
             context.BUSINESSes.Remove(business);
             context.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToIndex();
         }
         
+        private void RememberListPosition(int? page, int? pageSize)
+        {
+            // Without a session (for example when the controller is built outside a request)
+            // the position is simply not kept.
+            if (Session == null)
+            {
+                return;
+            }
+            Session[ListPageKey] = page;
+            Session[ListPageSizeKey] = pageSize;
+        }
+
+        private ActionResult RedirectToIndex()
+        {
+            // Returns to the page last shown by Index, or to the full list when it was not paged.
+            int? pageSize = Session != null ? Session[ListPageSizeKey] as int? : null;
+            if (pageSize == null)
+            {
+                return RedirectToAction("Index");
+            }
+            int? page = Session[ListPageKey] as int?;
+            return RedirectToAction("Index", new { page = page ?? 1, pageSize = pageSize.Value });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
